The helper can report the highest sequence number among existing codes, but not the code that follows it, so each caller must do the zero padding itself. Provide the next free code for a prefix, width and suffix, starting at 1, and no code once the width is exhausted.

EnBuyukSira hands back a long?, and when hane is given its summary says only codes with exactly that many digits count. Turning that number into a code is left to the caller. The only composer is Uret, which joins a prefix and a ready-made string and normalizes them. It knows nothing about digits, so the width rule that governs counting has no counterpart when a code is built. Both the customer and the stock queries pass onEk, hane and sonek into EnBuyukSira, so the same trio should be enough to get the next code.

Take "C.007" and "C.012" with prefix "C." and hane 3. Today the answer is 12, and a caller who adds one and calls Uret("C.", "13") gets "C.13". That has two digits, so the next count ignores it and proposes 13 again. With the new lines the same input gives "C.013". From "C.999" the next number is 1000, which does not fit three digits; returning null is better than producing "C.1000", which the count would skip forever.

I split the work in two: one method formats a known number, the other counts and then formats. Callers that already hold the number from a query can use the first directly. I do not route the result through Uret, because normalizing could alter the prefix or suffix and yield a code that the same prefix no longer matches. A prefix in a non-normal form therefore stays visible in the result, and CariKoduDenetle remains the place to judge form and length for customer codes.

An empty list gives 1, so "C.001" at width 3. Without hane there is no padding, so "C.007" alone leads to "C.8". A negative number gives null, and so does a highest number of long.MaxValue, instead of wrapping around. EnBuyukSira and Uret keep their signatures, so existing calls are unaffected. Tests should pin the padded successor, the empty list, the exhausted width, a suffix, and that feeding the result back into the list moves the sequence on by one.

@@ -19,6 +19,16 @@
 
     public static string Uret(string onEk, string govde) => Normalize(onEk + govde);
 
+    /// <summary>Önek + sıra + sonek kodunu kurar. <paramref name="hane"/> verilirse sıra soldan
+    /// sıfırla doldurulur; sıra o haneye sığmazsa ya da negatifse null döner.</summary>
+    public static string? SiraliKod(string onEk, long sira, int? hane = null, string sonek = "")
+    {
+        var g = sira.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // A wider number would never be counted again under the same hane, so no code is given.
+        if (sira < 0 || (hane is not null && g.Length > hane)) return null;
+        return onEk + g.PadLeft(hane ?? 0, '0') + sonek;
+    }
+
     public static string OzelKod(string s) => (s ?? "").Trim().ToUpperInvariant();
 
     public static string? CariKoduDenetle(string kod)
@@ -30,6 +40,14 @@
         // expected.
         if (Normalize(kod) != kod) return "Cari kodu normal biçimde değil (beklenen: " + Normalize(kod) + ").";
         return null;
+    }
+
+    /// <summary>Mevcut kodlardan sonra gelen kodu verir; hiç kod yoksa sıra 1'den başlar.
+    /// Sıra <paramref name="hane"/> içinde tükendiyse null döner.</summary>
+    public static string? SiradakiKod(IEnumerable<string> kodlar, string onEk, int? hane = null, string sonek = "")
+    {
+        var en = EnBuyukSira(kodlar, onEk, hane, sonek);
+        return en == long.MaxValue ? null : SiraliKod(onEk, (en ?? 0) + 1, hane, sonek);
     }
 
     /// <summary>Mevcut kodlardan en büyük sırayı çıkarır. <paramref name="hane"/> verilirse
